Exporting a recording to WAV breaks when the captured data is shorter than the selected recording time, for example when recording is stopped early. The export fails after the file header is written and leaves a broken file behind. A completely flat recording also exports as meaningless samples. Exports should contain whatever was actually recorded, with a header that matches the data.

WriteWav does not size the output from the waveform it receives. It sizes it from the chosen duration: sampleCount is Fe times TimeLength seconds, or Fe times 10 seconds when no time is chosen. It allocates intData and bytesData for that many samples, writes a header claiming bytesData.Length bytes, and then reads recValue[i] for every i below sampleCount. A recording can be stopped from btnRecord_Click at any time, so the recorded array can be shorter than that. When it is, the loop throws partway through. The header is already on disk, but fs.Write has not yet run. The catch only shows the message, so the file holds a header that promises data it never gets.

Take Fe 25600 with TimeLength 60. sampleCount is 1,536,000 and the header announces 3,072,000 bytes. If recording stopped after 20 blocks of 10240 samples, the array has 204,800 entries. Today the loop fails at i = 204800. With the change, sampleCount is capped at the recorded length, 204,800. The header announces 409,600 bytes and exactly those bytes follow. When the recording is at least as long as the chosen duration, sampleCount stays at the duration-based value, and extra samples are still dropped as before.

I cap sampleCount at the recorded length rather than zero-padding up to the chosen duration. Padding would fill the file with invented silence and hide that the recording was cut short. Capping keeps the file truthful. It also makes the header size follow automatically, because both arrays and WriteHeader are already sized from sampleCount. The Blocks value computed just above is left alone; it is not used for the file size.

The second case is the normalisation step. The samples are divided by maxAbsValue, the larger of the absolute maximum and minimum. For an all-zero recording that is 0, so every sample becomes NaN. Casting NaN times short.MaxValue to short gives no meaningful sample. The export should be silence, so when maxAbsValue is not above zero each sample is set to 0. maxAbsValue itself is still passed to WriteHeader unchanged, so whatever the header records as scale stays as it is today. The comments that describe the NaN behaviour and the out-of-range throw become false and are rewritten.

A test should export a waveform shorter than Fe times the selected time and check three things: the file exists, its data section is twice the recorded sample count, and the header size matches. A second test should export an all-zero waveform and check that every 16-bit sample is 0. A third should export a waveform longer than the duration and check that it is still truncated to exactly sampleCount samples.

@@ -622,9 +622,9 @@
             for (int z = 0; z < recordedValue4.Length; z++)
             {
                 // Dividing by the peak magnitude scales the samples into [-1, 1] before the 16-bit
-                // conversion. An all-zero recording gives maxAbsValue 0, so every sample becomes
-                // NaN.
-                recValue[z] = recordedValue4[z] / maxAbsValue;
+                // conversion. An all-zero recording has maxAbsValue 0 and is kept as silence
+                // instead of being divided into NaN.
+                recValue[z] = maxAbsValue > 0 ? recordedValue4[z] / maxAbsValue : 0;
             }
 
 
@@ -638,6 +638,13 @@
             if (TimeLength > 0)
                 sampleCount = (int)(Fe * TimeSpan.FromSeconds(TimeLength).TotalSeconds);
             else sampleCount = (int)(Fe * TimeSpan.FromSeconds(10).TotalSeconds);
+
+            // A recording stopped before the chosen duration holds fewer samples than the
+            // duration asks for. Only the recorded samples are written, and the header size
+            // follows from sampleCount, so the file stays complete instead of failing after
+            // the header.
+            if (sampleCount > recordedValue4.Length)
+                sampleCount = recordedValue4.Length;
 
 
             short[] intData = new short[sampleCount];
@@ -665,9 +672,8 @@
                     for (int i = 0; i < sampleCount; i++)
                     {
 
-                        // The recording must hold at least sampleCount samples. With fewer, this
-                        // line throws after the header is already written, and the catch only
-                        // reports the error. Samples past sampleCount are dropped.
+                        // sampleCount never exceeds the recorded length, so every index is in
+                        // range. Samples past sampleCount are dropped.
                         intData[i] = (short)(recValue[i] * short.MaxValue);
 
                     }
